A building record stores a purchase price, a living area and a commercial area, but it offers no figure that relates them. Anyone who wants to judge whether a price is plausible has to work out the price per square metre by hand, and a bound form has no change notification for such a figure. The record should offer, as read-only values, the combined living and commercial area and the purchase price per square metre of that area. Both should announce changes whenever one of their inputs changes. Without a positive area, the price per square metre is 0. Saved data and record comparison stay unaffected.

The setters of Kaufpreis, Wohnflaeche and Gewerbeflaeche all follow the same pattern: they store the new value, set Changed and raise PropertyChanged for their own name. Nothing in them relates the price to the areas. A consumer who wants a price per square metre therefore has to read three properties, do the division and guard against an empty area. A bound view also has to listen for three separate property names to keep such a figure current.

The record already holds every input, so the calculation belongs here. I want two read-only properties: WohnGewerbeflaeche, which is the sum of Wohnflaeche and Gewerbeflaeche, and KaufpreisProQm, which is Kaufpreis divided by that sum. I expose the sum as well because it is the divisor. A user who doubts the price per square metre can then see which area it rests on.

I compute both values on every read instead of storing them in fields. Stored results would have to be refreshed in three setters, and they would add to what the object serializes. They could also drift from their inputs if a path forgot the refresh. The arithmetic is one addition and one division, so there is nothing worth caching. The header comment says that BaseObjectEquals compares two records value by value, and I leave the derived values out of that comparison. They follow entirely from values the record holds anyway, so I note in the header that they are neither stored nor compared.

Which areas to count is the one real decision about meaning. The record also has Nutzflaeche and Grundflaeche, but I leave both out. Nutzflaeche probably overlaps with the living or commercial area in some records, so adding it could count the same rooms twice. Grundflaeche is probably a ground measure, which would give a different kind of ratio. The name WohnGewerbeflaeche states exactly what is summed, whereas a name that suggests a total area would invite the wrong reading.

Computed properties need help with notification, because a binding to KaufpreisProQm only refreshes when PropertyChanged is raised with that name. The Kaufpreis setter therefore raises KaufpreisProQm after its own event. The setters of Wohnflaeche and Gewerbeflaeche affect both derived values, so they share a small private method, OnFlaecheChanged, that raises WohnGewerbeflaeche and then KaufpreisProQm. In every case the new value is already stored when these events go out, so a listener that reads the property in its handler gets the updated result. Changed needs no extra handling, since the setter has set it before the first event.

As an example, take a record with Kaufpreis 300000, Wohnflaeche 120 and Gewerbeflaeche 80. Today the caller has to derive 1500 per square metre alone, and setting Wohnflaeche to 170 raises only the Wohnflaeche event. With the derived properties, WohnGewerbeflaeche is 200 and KaufpreisProQm is 1500 at the start. After Wohnflaeche becomes 170, they return 250 and 1200, and the events arrive in the order Wohnflaeche, WohnGewerbeflaeche, KaufpreisProQm.

The second example is a record with Kaufpreis 250000 and both areas at 0. An unguarded decimal division would throw a DivideByZeroException, and a getter that throws is especially unpleasant in a form or property grid. KaufpreisProQm returns 0 whenever the summed area is 0 or negative. A nullable decimal would separate "not computable" from a real price of 0, but the formatting behind DisplayFormat would then have to cope with null, which would still have to be checked. A plain decimal with 0 is the simpler choice for a display figure. The result is not rounded, and the "0.00" format only governs how it is shown.

There are visible consequences. The two values can appear as read-only entries wherever the public properties of the record are displayed, and listeners receive additional property names. AfaGebaeudedatenVersion derives from WgGebDaten, so it gets both properties too. Callers that create a record with new WgGebDaten() need no change. An event can also go out although the derived value stays the same, for instance when the price changes while the area is 0. That costs at most a redundant refresh, so I do not compare old and new results.

The point I still have to check is the data mapper. If it picks up public properties by convention, it would have to skip ones without a setter. I expect that it works from explicit mappings, but this needs confirming because saved data must stay as it is. Any serializer that writes getter-only properties deserves the same look.

A test should pin down the results 200 and 1500 from the first example and the 0 for an empty area. It should record the event names for each of the three setters, including that Kaufpreis does not announce WohnGewerbeflaeche. It should also read KaufpreisProQm inside the handler, to prove that the event follows the stored value. One more case should set only Gewerbeflaeche and leave Wohnflaeche at 0, since a purely commercial building must still get a price per square metre.

@@ -6,7 +6,9 @@
  * reference has a numeric id and a Loaded flag beside it. Setting the object rewrites the id, and
  * setting an id that no longer matches the held object drops that object. The SetX methods fill
  * object and id together without touching Changed, and BaseObjectEquals compares two records value
- * by value, with references compared by id.
+ * by value, with references compared by id. WohnGewerbeflaeche and KaufpreisProQm are computed
+ * from Kaufpreis, Wohnflaeche and Gewerbeflaeche on every read; they are neither stored nor
+ * compared, and the setters of their inputs raise PropertyChanged for them as well.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -209,6 +211,7 @@
 					_kaufpreis = value;
 					Changed = true;
 					OnPropertyChanged( new PropertyChangedEventArgs( "Kaufpreis" ) );
+					OnPropertyChanged( new PropertyChangedEventArgs( "KaufpreisProQm" ) );
 				}
 			}
 		}
@@ -331,6 +334,7 @@
 					_wohnflaeche = value;
 					Changed = true;
 					OnPropertyChanged( new PropertyChangedEventArgs( "Wohnflaeche" ) );
+					OnFlaecheChanged();
 				}
 			}
 		}
@@ -345,6 +349,7 @@
 					_gewerbeflaeche = value;
 					Changed = true;
 					OnPropertyChanged( new PropertyChangedEventArgs( "Gewerbeflaeche" ) );
+					OnFlaecheChanged();
 				}
 			}
 		}
@@ -573,6 +578,48 @@
         }
 		#endregion
 
+		#region Derived Values
+		/// <summary>
+		/// Sum of Wohnflaeche and Gewerbeflaeche. Nutzflaeche and Grundflaeche are left out, so
+		/// that no area is counted twice.
+		/// </summary>
+		[DisplayName( "Wohn- und Gewerbefläche" )]
+		[DisplayFormat( "0.00" )]
+		public decimal WohnGewerbeflaeche
+        {
+			get { return Wohnflaeche + Gewerbeflaeche; }
+		}
+
+		/// <summary>
+		/// Kaufpreis divided by WohnGewerbeflaeche, not rounded. Returns 0 while there is no
+		/// positive area to divide by. Example: 300000 for 120 plus 80 gives 1500.
+		/// </summary>
+		[DisplayName( "Kaufpreis pro m²" )]
+		[DisplayFormat( "0.00" )]
+		public decimal KaufpreisProQm
+        {
+			get
+			{
+				decimal flaeche = WohnGewerbeflaeche;
+				if( flaeche <= 0 )
+				{
+					return 0;
+				}
+				return Kaufpreis / flaeche;
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters of Wohnflaeche and Gewerbeflaeche after the new value is stored,
+		/// so listeners already read the updated results.
+		/// </summary>
+		private void OnFlaecheChanged()
+        {
+			OnPropertyChanged( new PropertyChangedEventArgs( "WohnGewerbeflaeche" ) );
+			OnPropertyChanged( new PropertyChangedEventArgs( "KaufpreisProQm" ) );
+		}
+		#endregion
+
 		#region Equals
 		/// <summary>
 		/// Passes true and no ignore predicate, so all 16 compared properties must match.
